When a queued sound cannot be played, for example a file that is not really Ogg or a stream that breaks partway, the player only writes a log line and moves on. Callers get no event at all. Code that waits for the DidPlay event whose IsLastSound is true to know the queue is finished waits forever if the last queued sound is the one that fails. It also cannot tell the user which file was rejected, or why.

The player should tell subscribers about each failed sound. The notification should carry:
- the file, or "sound stream" for streams,
- the error,
- whether the queue is empty now, in the same way DidPlay does.

Subscribing and unsubscribing should work the same way as for the existing events. A faulty subscriber must not stop the playback thread.

Today the worker loop in PlayLoop takes one SoundItem at a time. It builds an OggSound, raises WillPlay, plays the sound and waits for it, then raises DidPlay with IsLastSound taken from `_sounds.IsEmpty`. Anything that throws along that path lands in the catch block. There the error is logged, the item is disposed, and the loop continues. The comment there says it outright: a failed sound is logged and skipped, and DidPlay is not raised for it. Playback itself is handled correctly. The only part that hears about the failure is log4net.

The gap shows up as soon as a caller uses the events to track progress. IsLastSound on DidPlay is the only signal the player gives that it has drained its queue. Take a caller that queues Tone440 and then a file that is not Ogg, and waits for IsLastSound. Today it gets DidPlay for Tone440 with IsLastSound false, because the second item is still queued when the first one finishes. The second item then fails: probably in the OggSound constructor, or at the latest in Play. Nothing else arrives. The caller is left waiting for a notification that never comes. A single bad file queued alone is worse still: no event at all follows the WillPlay, or, if the constructor throws, not even a WillPlay.

I want a third event next to WillPlay and DidPlay that fires once for each item that ends in the catch block. I am not reusing DidPlay with an error field, for two reasons. Existing DidPlay handlers, like the example program's, treat every DidPlay as a sound that actually played. The tests probably assert that a non-Ogg file produces no DidPlay. Changing what DidPlay means would break both. A separate event leaves every current subscriber with exactly what it gets today.

The new event follows the shape of the two existing ones. It gets its own delegate type taking Object sender and an EventArgs subclass, with the same XML documentation style and region layout. The args carry three properties:
- File, with the same "sound stream" substitution for stream items that OnDidPlay and OnWillPlay use,
- the Exception that ended the item,
- IsLastSound, read from `_sounds.IsEmpty` at the moment of failure.

That last value has the same caveat as on DidPlay: a sound enqueued a moment later still plays. So the rule "stop waiting when a notification says IsLastSound" now holds whether the last item plays or fails.

Subscribing goes through the same static wrappers as the other events. I am adding an AddHandler and a RemoveHandler overload that take the new delegate type and forward to `OggSoundPlayer.Instance`. Overload resolution for the existing calls stays as it is. The example program already casts its lambdas to the concrete delegate types. The tests pass typed fields. A third overload therefore makes none of those calls ambiguous.

Where the event is raised matters. In the catch block it goes after the existing log lines and before `item.Dispose()`. A handler can then still read a meaningful SoundFile, and the log line still comes first, so the log keeps its current order and text. The stream is not exposed through the args. Handlers get a path or "sound stream", never the Stream object, because the stream is closed right after they return. IsLastSound is read in the catch block just before raising. That matches how the success path reads it just before OnDidPlay.

The raise happens inside a catch block, so a throwing handler is a real hazard. Without protection, an exception from a PlayFailed handler would leave the catch. The finally block would destroy `_ogg`, but the exception would then propagate out of PlayLoop and end the BackgroundWorker. Because of that:
- `item.Dispose()` would be skipped for that item,
- the worker would be gone for good,
- `_completedEvent` would never be set, so a later Destroy would sit out its full eleven-second wait.

The new OnPlayFailed method therefore wraps the invocation in its own try/catch and logs a handler failure separately. This is deliberately unlike OnDidPlay, whose exceptions are already caught by PlayLoop's catch block.

Inside OnPlayFailed I copy the event field into a local before the null check. The two existing raisers check `DidPlay != null` or `WillPlay != null` and then invoke the field. RemoveHandler can run on another thread between those two reads, which could leave a null delegate being invoked. The local copy avoids that in the new code without touching the old raisers, whose behaviour I am not asked to change.

One interaction changes what a comment says. OnDidPlay runs inside the try, so an exception from a DidPlay handler already ends up in the catch block and is logged as a playback failure. With the new event, that same path also raises PlayFailed for an item whose sound did play and whose DidPlay was in progress. I think that is the honest outcome: the item did not complete cleanly, and the error in the args is the handler's exception. Even so, the comment in OnDidPlay has to say so. The comment in the catch block also changes, because "DidPlay is not raised" is no longer the whole story.

Some paths are not failures, and they stay that way. If `_ogg.Play()` returns false, the code skips WaitOne but still raises DidPlay normally. No exception is involved, so PlayFailed is not raised. A sound stopped by Cancel or by `stopCurrent` is also not a failure: Stop makes WaitOne return, and DidPlay is raised as the Cancel_impl comment describes. Null or empty paths and null streams are rejected in PlaySound_impl before they are queued, so they never reach the worker and produce no event. A failure that happens after cancellation has been requested still goes through the same catch, so it is reported once like any other.

Threading stays as it is for the other events. PlayFailed runs synchronously on the worker thread. A slow handler delays the next sound, exactly as a slow DidPlay handler does. Handlers that touch UI must marshal themselves, as they already must for DidPlay.

Worked through with values, for a caller that queues NotOgg alone. Today the result is one ErrorFormat line of the form "path: exception text", no DidPlay, and the item disposed. After the change the log line is the same, followed by PlayFailed with File set to the NotOgg path, Error set to the exception that OggSound probably throws while opening it, and IsLastSound true. For a stream that cannot be decoded, the log line is still "playing stream failed: …", and PlayFailed carries File "sound stream" and IsLastSound as the queue dictates.

The tests should pin down several things:
- queueing NotOgg raises exactly one PlayFailed with that path and a non-null Error, and still no DidPlay;
- Tone440 followed by NotOgg produces DidPlay for Tone440 with IsLastSound false, then PlayFailed with IsLastSound true;
- a PlayFailed handler that throws does not stop the next queued sound from playing;
- RemoveHandler stops further notifications.

A stream variant that feeds garbage bytes through `PlaySound(Stream, false)` should show File as "sound stream".

@@ -109,6 +109,71 @@
 
 	#endregion WillPlayEventHandler
 
+	#region PlayFailedEventHandler
+
+	/// <summary>
+	/// Represents the method that handles a PlayFailed event raised
+	/// when a queued sound from a file or stream could not be played.
+	/// This is a multicast delegate.
+	/// </summary>
+	/// <param name="sender">
+	/// The source of the event.
+	/// </param>
+	/// <param name="e">
+	/// The event data.
+	/// </param>
+	public delegate void PlayFailedEventHandler(Object sender, PlayFailedEventArgs e);
+
+	/// <summary>
+	/// Describes the arguments for the PlayFailedEventHandler delegate.
+	/// </summary>
+	public class PlayFailedEventArgs : EventArgs
+	{
+		#region Properties
+
+		/// <summary>
+		/// The full path to the sound file that failed, or "sound stream".
+		/// </summary>
+		public String File { get; private set; }
+
+		/// <summary>
+		/// The exception that ended playing the sound.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Indicates whether no further sound is queued after the failed one.
+		/// </summary>
+		public Boolean IsLastSound { get; private set; }
+
+		#endregion Properties
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the PlayFailedEventArgs class.
+		/// </summary>
+		/// <param name="file">
+		/// The full path to the sound file that failed, or "sound stream".
+		/// </param>
+		/// <param name="error">
+		/// The exception that ended playing the sound.
+		/// </param>
+		/// <param name="isLastSound">
+		/// Indicates whether no further sound is queued after the failed one.
+		/// </param>
+		public PlayFailedEventArgs(String file, Exception error, Boolean isLastSound)
+		{
+			this.File = file;
+			this.Error = error;
+			this.IsLastSound = isLastSound;
+		}
+
+		#endregion Constructors
+	}
+
+	#endregion PlayFailedEventHandler
+
 	/// <summary>
 	/// Plays Ogg files sequentially on a background thread.
 	/// </summary>
@@ -126,6 +191,11 @@
 		/// </summary>
 		public event WillPlayEventHandler WillPlay;
 
+		/// <summary>
+		/// Raised when a queued sound could not be played and was skipped.
+		/// </summary>
+		public event PlayFailedEventHandler PlayFailed;
+
 		#endregion Events
 
 		#region Fields
@@ -227,6 +297,17 @@
 		}
 
 		/// <summary>
+		/// Adds a PlayFailed event handler in a thread-safe fashion
+		/// </summary>
+		/// <param name="handler">
+		/// The method that will handle PlayFailed events.
+		/// </param>
+		public static void AddHandler(PlayFailedEventHandler handler)
+		{
+			OggSoundPlayer.Instance.PlayFailed += handler;
+		}
+
+		/// <summary>
 		/// Cancel all commands other than the one that's playing.
 		/// </summary>
 		public static void Cancel()
@@ -310,6 +391,17 @@
 			OggSoundPlayer.Instance.WillPlay -= handler;
 		}
 
+		/// <summary>
+		/// Removes a PlayFailed event handler in a thread-safe fashion
+		/// </summary>
+		/// <param name="handler">
+		/// The method that will handle PlayFailed events.
+		/// </param>
+		public static void RemoveHandler(PlayFailedEventHandler handler)
+		{
+			OggSoundPlayer.Instance.PlayFailed -= handler;
+		}
+
 		#endregion Method Wrappers
 
 		public void Initialize()
@@ -323,7 +415,7 @@
 			{
 				// Runs handlers synchronously on the raising thread. On the worker, a slow handler
 				// delays the next sound, and an exception thrown here is logged as a playback
-				// failure.
+				// failure and also raises PlayFailed for the sound that did play.
 				DidPlay(
 					this,
 					new DidPlayEventArgs(
@@ -338,6 +430,30 @@
 			{
 				WillPlay(this, new WillPlayEventArgs(
 					String.IsNullOrEmpty(item.SoundFile) ? "sound stream" : item.SoundFile));
+			}
+		}
+
+		private void OnPlayFailed(SoundItem item, Exception error, Boolean isLastSound)
+		{
+			PlayFailedEventHandler handler = PlayFailed;
+			if (handler != null)
+			{
+				// Runs on the worker like DidPlay. It is raised from PlayLoop's catch block, so a
+				// handler that throws is logged here to keep the worker running and to let the
+				// failed item still be disposed.
+				try
+				{
+					handler(
+						this,
+						new PlayFailedEventArgs(
+							String.IsNullOrEmpty(item.SoundFile) ? "sound stream" : item.SoundFile,
+							error,
+							isLastSound));
+				}
+				catch (Exception ex)
+				{
+					Log.ErrorFormat("PlayFailed handler failed: {0}", ex.ToString());
+				}
 			}
 		}
 
@@ -384,7 +500,8 @@
 					}
 					catch (Exception ex)
 					{
-						// A failed sound is logged and skipped, and DidPlay is not raised for it.
+						// A failed sound is logged and skipped. DidPlay is not raised for it, but
+						// PlayFailed is, before the item is disposed.
 						if (item.SoundStream != null)
 						{
 							Log.ErrorFormat("playing stream failed: {0}", ex.ToString());
@@ -394,6 +511,9 @@
 							// Log the error that got us here.
 							Log.ErrorFormat("{0}: {1}", item.SoundFile, ex.ToString());
 						}
+
+						// IsLastSound reflects the queue at this moment, as it does for DidPlay.
+						this.OnPlayFailed(item, ex, this._sounds.IsEmpty);
 
 						// Closes a caller's stream also when no OggSound took the item over.
 						item.Dispose();
